On a user profile line, the control can be entered by its internal name. The grid also shows the localized caption of the control, and that is the text administrators know. If they type or paste that caption into the name column today, it is not recognised and the line falls back to control id 0, losing the previous choice. Please let the name column accept the caption as well, in any letter case, when it identifies exactly one control. Internal names must keep working and keep priority, and an unknown or ambiguous text must still give id 0.

The ControlName setter hands the entered text to GetControl and stores the ControlId of whatever comes back, or 0 if nothing does. GetControl is a lookup by registered control name, so that name is the only text the setter understands. The same line object also exposes ControlHeader, the localized caption. The user therefore reads one text and has to type another, and a wrong guess does more than fail: it overwrites the previous id with 0.

The caption is already computable for any control. The ControlHeader getter takes the control's DefaultHeader, splits it at commas, and localizes the first one or two keys. What is missing is the way back from caption to control. The difficulty is that the composition sits inside the getter, tied to the control of the current line, so nothing else can ask what caption some other control would have.

So I move that composition into a helper that takes the control as its argument, and let the getter call it. This matters for more than tidiness: the text I compare against has to be exactly the text the user sees. If I wrote a second version of the rule for the search, the two could drift apart, and the case where the first key ends in "obj" and its caption serves as a format string is easy to get subtly wrong. The helper keeps the present results: null for a missing control or a null DefaultHeader, one localized key when there is no comma, and two combined keys otherwise, with any further keys ignored.

An obvious alternative is to give ControlHeader a setter of its own. I decide against it. ControlHeader is read-only now, and making it writable changes how anything that treats properties by their setters handles it, probably including grids and JSON reading. A caption is also a weaker identifier than a name, so a written-back caption could replace a correct id with 0 when two controls share it. ControlName already accepts text and already has a defined outcome for text it cannot resolve, so widening what it accepts is the smaller step.

Order of resolution is the important point for compatibility. The registered name is tried first with the text exactly as given, through the same GetControl call as today. Only when that finds nothing does the caption come into play. Every text that resolves now therefore resolves to the same control afterwards, even if it happens to be the caption of a different one. What does change is that some texts that give 0 today will give a real id, and that is the purpose of the request.

Take a control registered as "ProfilePage" with id 42 and DefaultHeader "Profiles,Name", in a language where those keys read "Profiles" and "Name". Its caption is "Profiles Name". With the present setter, assigning "Profiles Name" makes GetControl return null, so _Controlid becomes 0. With the new one, the name lookup still finds nothing, the caption search finds that control, and _Controlid becomes 42. Assigning "profiles name" gives 42 as well, while "ProfilePage" gives 42 before and after without reaching the search.

Captions are not guaranteed to be unique, since they are built from shared localization keys. Suppose a second control with id 57 has the same caption. Picking the first hit would depend on the enumeration order of ControlList, and on a line that carries user rights a silent guess is the worst outcome. The search therefore gives up as soon as it meets two matches with different ids, and the line ends at 0, just as it does for unknown text. Two registrations that carry the same id are no conflict, because either one stores the same value.

Controls whose ControlId is 0 need separate thought. Zero is the value the setter stores for text it cannot resolve, so matching such a control by caption gains nothing. Worse, it could make a caption look ambiguous when only one usable control has it. I skip those in the caption search. A registered name that belongs to such a control still goes through the name lookup and stores 0 as it does today.

For the comparison I use the current culture and ignore case, because both sides are display text in the user's language rather than identifiers. Surrounding blanks in the entered text are trimmed for the caption step only, which helps with pasted values. Null, empty or blank text that is not a registered name never reaches the search, so clearing the cell still clears the control. What gets stored remains the id, so a line entered under one language does not depend on that language later.

The search walks all of ControlList and localizes captions along the way. It runs only when a user enters text that is not a registered name, so I see no need to keep an index, which would also have to follow a change of language. Two assumptions still have to be checked: that ControlList is an ordinary dictionary filled at startup, so enumerating it during editing is safe, and that every localized "obj" caption is a valid format string. A malformed one fails today when its own header is shown, but it would now also surface while searching for another control.

Notifications need no change. The setter already raises Controlid, ControlName and ControlHeader after every assignment, so once a caption has been accepted the bound cell is told to read ControlName again and replaces the typed caption with the internal name. The comments do need attention, though: both the description at the top and the remark on the setter speak of names only, and they have to say that a caption is accepted too.

A test should register a few controls and pin down five outcomes: a registered name resolves as before, a unique caption resolves in a different letter case, a name beats an equal caption of another control, a caption shared by two ids gives 0, and null or unknown text gives 0. It should also compare ControlHeader for a null DefaultHeader, one key, two keys and an "obj" first key, since that code moves. Checking that all three property names are raised after a caption entry completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Editable client views of user profiles and their per-control lines. UserProfileClient wraps the
  * profile code, name and two flags. UserProfileControlClient links a profile code to a control id
- * with a rights byte. A control line can be edited either by id or by control name; both store
+ * with a rights byte. A control line can be edited either by id or by control name, where the name
+ * may also be given as the localized caption of exactly one control; both ways store
  * _Controlid and announce Controlid, ControlName and ControlHeader together, because the name and
  * header are derived from the id through UserControlPropertiesBase's ControlIdMap and ControlList.
  */
@@ -122,9 +123,10 @@
         public string ControlName
         {
             get { return GetControlName(_Controlid); }
-            // A null or unknown name stores id 0 and does not keep the previous id. The same three
-            // notifications follow.
-            set { var p = GetControl(value); _Controlid = p == null ? 0 : p.ControlId;  NotifyPropertyChanged("Controlid"); NotifyPropertyChanged("ControlName"); NotifyPropertyChanged("ControlHeader");}
+            // Accepts a control name or, failing that, the caption shown in ControlHeader. A null,
+            // unknown or ambiguous text stores id 0 and does not keep the previous id. The same
+            // three notifications follow.
+            set { var p = FindControl(value); _Controlid = p == null ? 0 : p.ControlId;  NotifyPropertyChanged("Controlid"); NotifyPropertyChanged("ControlName"); NotifyPropertyChanged("ControlHeader");}
         }
 
         [Display(Name = "Text", ResourceType = typeof(UserProfileText))]
@@ -132,29 +134,27 @@
         {
             get 
             {
-                string text;
                 // Goes from id to name through ControlIdMap, then from name to properties through
                 // ControlList. A header appears only if both lookups succeed.
-                var p = GetControl(ControlName);
-                if (p == null)
-                    return null;
-                // DefaultHeader holds comma-separated localization keys. A null DefaultHeader
-                // leaves header null, and the getter then returns null.
-                var header = p.DefaultHeader?.Split(',');
-                if (header != null && header.Length > 1)
-                {
-                    // If the first key ends in "obj" (any case), its caption is used as a format
-                    // string that receives the second caption. Otherwise the two captions are
-                    // joined with a space. Any keys after the second are ignored.
-                    if (header[0].ToLower().EndsWith("obj"))
-                        text = string.Format(Localization.lookup(header[0]), Localization.lookup(header[1]));
-                    else
-                        text = string.Format("{0} {1}", Localization.lookup(header[0]), Localization.lookup(header[1]));
-                }
-                else
-                    text = header != null ? Localization.lookup(header[0]) : null;
-                return text;
+                return GetControlHeader(GetControl(ControlName));
             }
+        }
+
+        // Builds the localized caption of a control. DefaultHeader holds comma-separated
+        // localization keys. A null control or a null DefaultHeader gives a null caption.
+        private static string GetControlHeader(UserControlPropertiesBase control)
+        {
+            var header = control?.DefaultHeader?.Split(',');
+            if (header == null)
+                return null;
+            if (header.Length == 1)
+                return Localization.lookup(header[0]);
+            // If the first key ends in "obj" (any case), its caption is used as a format string
+            // that receives the second caption. Otherwise the two captions are joined with a
+            // space. Any keys after the second are ignored.
+            if (header[0].ToLower().EndsWith("obj"))
+                return string.Format(Localization.lookup(header[0]), Localization.lookup(header[1]));
+            return string.Format("{0} {1}", Localization.lookup(header[0]), Localization.lookup(header[1]));
         }
 
         private string GetControlName(int id)
@@ -168,6 +168,17 @@
             return props.Control;
         }
 
+        // Resolves text entered as a control name. A registered name always wins over a caption.
+        private UserControlPropertiesBase FindControl(string text)
+        {
+            var control = GetControl(text);
+            if (control != null)
+                return control;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return FindControlByHeader(text.Trim());
+        }
+
         private UserControlPropertiesBase GetControl(string name)
         {
             UserControlPropertiesBase props = null;
@@ -179,6 +190,25 @@
         }
 
 
+        // Finds the control with the given caption in the current language, ignoring case. Gives
+        // null if no control has it, or if controls with different ids share it.
+        private static UserControlPropertiesBase FindControlByHeader(string caption)
+        {
+            UserControlPropertiesBase match = null;
+            foreach (var control in UserControlPropertiesBase.ControlList.Values)
+            {
+                // Id 0 stands for "no control" on a line, so such a control cannot be chosen here.
+                if (control == null || control.ControlId == 0)
+                    continue;
+                if (!string.Equals(GetControlHeader(control), caption, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (match != null && match.ControlId != control.ControlId)
+                    return null;
+                match = control;
+            }
+            return match;
+        }
+
         [Display(Name = "Rights", ResourceType = typeof(UserProfileText))]
         public new byte Rights
         {
